When a text widget starts near the bottom of a page, the text layouter draws whatever fits, even a single stranded line, and continues on the next page. The only way to avoid this is the FitElement break, which moves all text that does not fit in full, however much of it would have fitted.

Code that sets up the layouter should be able to state the fewest lines acceptable on the starting page before a break. If fewer fit, including none, the whole text should begin on the next page. Without such a setting, and under OnePage layout, results must stay as they are.

The decision about whether text may stand on a page is made by skipDraw in LayoutOnPage. Today it is true only when the break type is FitElement, the page is the starting page and the text is not finished. In every other case a result that is not empty gets drawn, whether it holds one line or thirty. So the choice is all or nothing: either any overflow pushes the whole element to another page, or any amount of text is accepted in front of the break. A paragraph that leaves one line at the foot of a page looks poor, and FitElement is too blunt a cure, since it also leaves most of a page blank for text that nearly fits.

A middle setting fits here: a minimum number of lines for the starting page. I put it on the layouter as an integer property, MinFirstPageLines, with zero meaning no minimum. Zero as the default matters, because the rest of the program constructs this layouter from a widget alone and must keep getting the same pages. A negative minimum has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

The mechanism for moving on already exists. The comment above skipDraw describes what happens for FitElement: nothing is drawn, Remainder stays the full text and IsFinal stays false unless the layout type is OnePage. That is exactly the outcome I want when too few lines fit, so the new condition feeds the same flag. The alternative is to treat a short first page as FitElement by changing the break type for the run, but that would write into the caller's parameters, and it would also move text that meets the minimum.

Take a text of ten lines of which two fit on the starting page, with a break type other than FitElement and a layout type other than OnePage. Under the present lines finished is false and fitElement is false, so skipDraw is false, two lines are drawn and eight are left for the next page. With the minimum at three, the new check sees two lines against three, skipDraw becomes true, nothing is drawn, and all ten lines are handed on. With the minimum at two, the same text is drawn just as before, because the comparison is strictly less than.

The second example is the one where no line fits at all and the result is empty although text remains. Without FitElement, the present code sets moveToNext to true, and that makes IsFinal true, so the layout stops with the text undrawn. Someone who asks for at least three lines on the starting page surely does not want zero lines to count as acceptable. With a minimum set, the empty result therefore counts as too few and the text goes on to another page. With the minimum at zero the layout still ends there, as it does now.

That case touches the calculation of IsFinal, where moveToNext is a confusing name: it is true when the layout stops. Once skipDraw covers both reasons for passing over the starting page, the branch chain reduces to one rule: an empty result ends the layout unless the page is being passed over. I checked this against the old branches. For an empty result under FitElement on the starting page, skipDraw is true while text remains, so the loop goes on; if the text is finished, finished already makes IsFinal true. On any other page skipDraw is false and an empty result is final, as before.

OnePage needs an explicit exception. IsFinal is always true for that layout type, so passing over the starting page would mean that the text is never drawn anywhere. The check returns false for OnePage, and whatever fits is drawn as it is today. FitElement combined with OnePage keeps its present behaviour, because that half of skipDraw is unchanged.

Text that is finished on the starting page is also exempt. A widget with a single line that fits must not be pushed away just because the minimum is three; the setting is about what stands before a break, and there is no break. The minimum applies only while the page is param.Page, so a later page that is too small for it still takes what fits instead of passing the text along forever. An end-of-page handler that keeps sending the text back to the starting page could still repeat the pass, but FitElement has that property already, so I leave it alone.

Nothing sets the property yet. To reach users, the widget or its layout parameters probably have to carry the value and pass it on when the layouter is created. That is a separate step with its own public naming, and I keep it out of here.

A test should pin the boundaries: two fitting lines of ten against minimums of zero, two and three, an empty first page with the minimum at zero and at one, a single finished line with a high minimum, and OnePage with a minimum that is not met. It should also check that a text passed over on the starting page appears complete from its first line on the next one, and that a negative value throws.

@@ -3,6 +3,29 @@
     public TextWidgetLayouter(LanvoDex.Graphics.PdfTextWidget widget)
         : base(widget)
     {
+    }
+
+    private int minFirstPageLines;
+
+    /// <summary>
+    /// Fewest lines that may stand on the starting page when the text breaks there. If fewer fit,
+    /// the starting page gets no text and the whole text begins on the next page. Zero, the
+    /// default, sets no minimum.
+    /// </summary>
+    /// <remarks>
+    /// Text that fits on the starting page completely is drawn there whatever its line count. The
+    /// OnePage layout type ignores the minimum, because it has no next page to move to.
+    /// </remarks>
+    public int MinFirstPageLines
+    {
+        get { return minFirstPageLines; }
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException("value");
+
+            minFirstPageLines = value;
+        }
     }
 
     public LanvoDex.Graphics.PdfTextWidget Widget() { return jai() as LanvoDex.Graphics.PdfTextWidget; }
@@ -71,7 +94,8 @@
 
     /// <summary>
     /// Lays out as much text as fits in the bounds on one page, draws it when allowed, and reports
-    /// the leftover text and whether the outer loop should stop.
+    /// the leftover text and whether the outer loop should stop. The starting page is passed over
+    /// when FitElement or MinFirstPageLines does not accept a break there.
     /// </summary>
     private TextWidgetLayouter.LayoutState LayoutOnPage(string text, LanvoDex.PdfPageBase page, System.Drawing.RectangleF bounds, LanvoDex.Graphics.PdfLayoutParams param)
     {
@@ -106,7 +130,10 @@
         // element moves on. For example, if half the text fits on the first page, nothing is
         // drawn, Remainder stays the full text and IsFinal stays false unless the layout type is
         // OnePage.
-        bool skipDraw = fitElement && page == param.Page && !finished;
+        // Fewer lines than MinFirstPageLines move the whole text on in the same way, under any
+        // break type.
+        bool tooFewLines = HasTooFewFirstPageLines(result, finished, page, param);
+        bool skipDraw = tooFewLines || (fitElement && page == param.Page && !finished);
         bool draw = !skipDraw && !result.Empty;
 
         if (draw)
@@ -122,18 +149,28 @@
             UpdateFirstLineIndent(lastLine);
         }
 
-        // An empty result ends the layout, except under FitElement on the starting page, where the
-        // loop tries another page.
-        bool moveToNext;
-        if (!result.Empty)
-            moveToNext = false;
-        else if (!fitElement)
-            moveToNext = true;
-        else
-            moveToNext = page != param.Page;
-
-        state.IsFinal = finished || moveToNext || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
+        // An empty result ends the layout, except when the starting page is being passed over,
+        // where the loop tries another page.
+        bool stopOnEmpty = result.Empty && !skipDraw;
+
+        state.IsFinal = finished || stopOnEmpty || param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage;
         return state;
+    }
+
+    /// <summary>
+    /// Tells whether the text breaks on the starting page after fewer lines than MinFirstPageLines
+    /// asks for. Later pages are never too short, so the text is passed on only from the first.
+    /// </summary>
+    private bool HasTooFewFirstPageLines(LanvoDex.Graphics.PdfStringLayoutResult result, bool finished, LanvoDex.PdfPageBase page, LanvoDex.Graphics.PdfLayoutParams param)
+    {
+        if (minFirstPageLines == 0 || finished || page != param.Page)
+            return false;
+
+        // OnePage never reaches another page, so text passed over here would not be drawn at all.
+        if (param.Format.Layout == LanvoDex.Graphics.PdfLayoutType.OnePage)
+            return false;
+
+        return result.Empty || result.LineCount < minFirstPageLines;
     }
 
     /// <summary>
